The cost adjustment dialog leaves no diagnostic record of what happens in it. When a new cost is refused, cancelled, saved, turned down by the save call or broken off by an exception, nothing says which goods item, operator and cost values were involved, so a disputed cost cannot be traced afterwards. Please make each step, from opening the dialog to the result of the save, leave a line in the application's standard trace output, including how long the save took and any error. What the user sees, what is saved and which exceptions escape must stay the same.

This dialog changes a cost price, and at present it only talks to the person in front of it. Every outcome is a message box or a silent return. Once the box is dismissed, nothing remains to say what was typed, against which goods item, or why the adjustment did not go through. For a value that feeds into stock amounts, that is a real gap when somebody later asks how a cost came to be what it is.

The paths that end without a save are the least visible ones. An empty new cost shows 调后成本不能为空！ and returns. A new cost whose trimmed text equals the old text shows 调整前后，成本相同，不需要调整！ and returns. Choosing Cancel in the confirmation just returns. From outside, all three look the same as an operator who never pressed OK, so I want each one to leave its own line with its own step name.

The save itself has three possible endings. Adjust_CostPrice returns an empty string for success or some other text for an error, and it may also throw. The present line simply assigns the return value, so an exception leaves the handler without any note of the record that was being saved. I therefore write one line before the call and one line for whichever ending follows. If a start line has no matching end line, that also tells me something: the process probably died or hung in between.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs nothing but a using directive, and lets a deployment decide through its listeners where the lines go. The program may have a logger of its own, but nothing in the lines I am working on points to one, and I don't want to guess at its name or behaviour. A private text file written by the dialog would be worse still, since it would bring paths, locking and permissions into a small form. The levels follow the meaning: information for normal steps, warning for a save that returns an error text, error for an exception or a missing goods object.

Every line needs the same context, so one private method, GetTraceText, builds it from the step name, 商品ID, the operator name and the text of both cost boxes. I put the box texts in square brackets because the comparison in this handler is made on text, and stray blanks or trailing zeros are exactly what a reader has to see. Writing that string out separately at each step would invite the lines to drift apart and make them harder to search.

Take an old cost shown as 12.50 and a typed new cost of 12.5, for a goods item with ID 1024. Under the present lines the two texts differ, so the dialog asks 确认要将成本调整为12.5吗？ and goes on to the save, and no trace of that odd adjustment remains. With the new lines, the start line contains 开始保存：商品ID=1024, then 原成本=[12.50] 调后成本=[12.5], followed by the converted 调后进价. Anyone reading it can see at once that this was a difference in notation and not in value. I leave the comparison alone, because changing it would change what users can do.

As a second example, suppose the save call returns the text 保存出错. Today that text is shown to the user, as the comment below the call says, and then it is gone. With the new lines a warning is written first, carrying 保存失败, the same goods and cost context, the elapsed milliseconds and 返回=[保存出错]. The value of sReturn is untouched, so the check that follows gets the same text as before. I write the warning before the message box appears, so its time reflects the save and not the moment somebody clicked the box away.

The record fields belong in the save lines as well. The typed text and the decimal in 调后进价 are two different things, joined by a conversion whose handling of odd input I have not checked. Writing both next to each other shows any discrepancy without my having to touch that conversion. 当时金额 and 备注 go along because they are part of what is handed over, and 备注 is often where the operator's reason will be.

Exceptions need care. I catch only around the call, write the full exception with the record, and rethrow with a bare throw, so the same exception still reaches whatever handles it today. Turning it into a message box would be a change of behaviour nobody asked for. sReturn has to be declared before the try block so that it is still in scope for the check afterwards, and since the catch always rethrows, it is definitely assigned by then.

Opening the dialog has its own trap. Load reads _oGoods.品名 straight away, so a caller that never sets _oGoods gets a null reference failure with no hint of the cause. I write an error line just before that point and let the failure happen as it does now. This is also why GetTraceText tolerates a missing goods object: a diagnostic helper must not become a new source of exceptions. On a normal opening I record _进价 as passed in beside the text the old-cost box holds, because that box could present the value differently.

Two limits are worth knowing. The Trace methods are conditional on the TRACE constant, which project templates normally define, but it still has to be checked for this project's release build. Without a configured listener the lines go only to the default debug output, so keeping them in a file is a deployment setting. The stopwatch and the few string joins cost nothing noticeable next to a save started by hand.

A test would attach a listener that collects messages and walk through the endings: empty cost, same cost, Cancel, success, returned error text and thrown exception. It should pin down that each gives its own step name with the right 商品ID and both cost texts, that a returned text appears unaltered in the warning, and that the very same exception object still comes out after being traced. It should also check that opening without a goods object writes the error line and then fails as before.

@@ -3,8 +3,10 @@
  * showing it. Load then fills in the goods label and the read-only old cost. OK checks the new
  * cost and asks the user to confirm. It then builds an o_PriceChange record and passes it to
  * 成本核算.Adjust_CostPrice. The dialog returns OK only when that call reports success.
+ * Each step, from opening to the result of the save, is also written to the standard trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -42,15 +44,43 @@
 
         private void FrmD_成本调价_Load(object sender, EventArgs e)
         {
+            if (this._oGoods == null)
+            {
+                // The next statement still fails without the goods. This only records the cause.
+                Trace.TraceError(this.GetTraceText("打开失败，未设置商品"));
+            }
             this.lb_商品信息.Text = "[" + this._oGoods.品名 + "][" + this._oGoods.规格;
             this.txt_调后价格.Focus();
             this.txt_调前价格.Text = this._进价;
+            // The cost as passed in is traced beside the text that the old-cost box holds.
+            Trace.TraceInformation(this.GetTraceText("打开")
+                + " 传入进价=[" + this._进价 + "]");
+        }
+
+        /// <summary>
+        /// Builds the common part of every trace line: the step, the goods, the operator and both
+        /// cost texts exactly as the boxes hold them. The brackets make stray blanks visible.
+        /// </summary>
+        private string GetTraceText(string sStep)
+        {
+            // The goods may be missing if the caller did not set it. Tracing must not fail then.
+            object oGoodsID = null;
+            if (this._oGoods != null)
+            {
+                oGoodsID = this._oGoods.商品ID;
+            }
+            return "成本调价 " + sStep
+                + "：商品ID=" + oGoodsID
+                + " 操作员=" + Frame.global_Set.sNowOperatorName
+                + " 原成本=[" + this.txt_调前价格.Text + "]"
+                + " 调后成本=[" + this.txt_调后价格.Text + "]";
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (this.txt_调后价格.Text.Trim() == "")
             {
+                Trace.TraceInformation(this.GetTraceText("未保存，调后成本为空"));
                 MessageBox.Show("调后成本不能为空！");
                 this.txt_调后价格.Focus(); return;
             }
@@ -60,12 +90,14 @@
                 // The new field allows 4 decimals and the old one shows 2.
                 if (this.txt_调后价格.Text.Trim() == this.txt_调前价格.Text)
                 {
+                    Trace.TraceInformation(this.GetTraceText("未保存，成本相同"));
                     MessageBox.Show("调整前后，成本相同，不需要调整！");
                     this.txt_调后价格.Focus(); return;
                 }
                 // Choosing Cancel saves nothing and keeps the dialog open with the typed values.
                 if (MessageBox.Show("确认要将成本调整为" + this.txt_调后价格.Text.Trim() + "吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 {
+                    Trace.TraceInformation(this.GetTraceText("未保存，用户取消确认"));
                     return;
                 }
                 else
@@ -84,7 +116,38 @@
                     oPriceChange.备注 = this.txt_备注.Text;
                     // An empty string means the save succeeded. Any other text is an error message
                     // to show.
-                    string sReturn = 成本核算.Adjust_CostPrice(oPriceChange);
+                    string sReturn;
+                    // The converted cost is traced beside the typed text, so that a conversion
+                    // which gives an unexpected value can be seen.
+                    string sRecord = " 调后进价=" + oPriceChange.调后进价
+                        + " 当时金额=" + oPriceChange.当时金额
+                        + " 备注=[" + oPriceChange.备注 + "]";
+                    Trace.TraceInformation(this.GetTraceText("开始保存") + sRecord);
+                    Stopwatch oWatch = Stopwatch.StartNew();
+                    try
+                    {
+                        sReturn = 成本核算.Adjust_CostPrice(oPriceChange);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is only recorded here and goes on to the caller unchanged.
+                        Trace.TraceError(this.GetTraceText("保存异常") + sRecord
+                            + " 耗时毫秒=" + oWatch.ElapsedMilliseconds
+                            + Environment.NewLine + ex);
+                        throw;
+                    }
+                    // The result is traced before any message box, so that the time the user takes
+                    // to close the box does not count.
+                    string sElapsed = " 耗时毫秒=" + oWatch.ElapsedMilliseconds;
+                    if (sReturn != "")
+                    {
+                        Trace.TraceWarning(this.GetTraceText("保存失败") + sRecord + sElapsed
+                            + " 返回=[" + sReturn + "]");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(this.GetTraceText("保存成功") + sRecord + sElapsed);
+                    }
                     // On failure the message is shown and the dialog stays open, so the user can
                     // edit and retry.
                     if (sReturn != "")
